A survey sequence built from question actions silently discards every action whose type is deprecated. Afterwards nobody can tell whether a question never had those actions or whether they were ignored, so a survey that quietly does less than its author configured is hard to diagnose. Let callers find out from the sequence which deprecated actions were left out, without changing what is executed or counted.

When the switch reaches an action of type `QuestionActionType.Deprecated`, the case consists of a bare `break`. Leaving the action out of execution is right, but the sequence also keeps no record of it. The comment above the case admits the consequence: `Count` can be lower than the number of input actions. A caller holding only the finished sequence sees a smaller number and has nothing that explains it.

This matters because of how sequences get built. `QuestionnaireSequence` creates one whenever a question has any post-answer or pre-load actions, so a question whose only actions are deprecated gets a sequence object that is not null and yet has nothing to run. `SequenceQuestion` then checks that `Count` is above zero and treats it like a question with no actions. That is the correct behaviour at run time, but the fact that something was configured and ignored is lost at that point.

I want to keep the ignored entries in a list of their own, filled from the `Deprecated` case, and expose them through `HasDeprecatedActions` and `DeprecatedActions`. Putting them into `actions` is not an option, since that list holds `QuestionAction` instances meant for execution, and a placeholder in it would raise `Count` and reach whoever runs the sequence. A bare number would be cheaper, but it would not say which entries were ignored, whereas the original `IQuestionAction` still carries its own data, such as its type. Throwing, as the `default` branch does for a type without a case, would break surveys that load today.

`computeVariablesActions` stays null until its first entry, and so needs a null check wherever it is read. For the new list I prefer to create it together with the object: `DeprecatedActions` can then be enumerated at any time, and it is simply empty when nothing was ignored. The cost is one empty list per sequence, which is negligible. Entries are added as the switch meets them, so they follow the same order as the actions that do run. `Count` also gets a summary saying that deprecated actions are not included, because the two members are easiest to understand together.

Take a question with one `Deprecated` action and one `SendEmail` action. At present `Count` is 1 and the deprecated entry leaves no trace; with the new members `Count` is still 1, `HasDeprecatedActions` is true and `DeprecatedActions` yields that single entry. With only a `Deprecated` action, `Count` remains 0 and the entry can still be found. A test should pin down both cases, plus a sequence without deprecated actions, where `HasDeprecatedActions` is false and `DeprecatedActions` is empty rather than null. It should also check that enumerating the sequence itself never yields anything for the ignored entry.

@@ -21,6 +21,10 @@
         /// first one is added, which is why HasVariableDefined checks for null.
         /// </summary>
         private List<ActionComputeVariable> computeVariablesActions;
+        /// <summary>
+        /// Holds the deprecated input actions. They are never executed and are not in actions.
+        /// </summary>
+        private readonly List<IQuestionAction> deprecatedActions = new List<IQuestionAction>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceActions"/> class.
@@ -88,9 +92,11 @@
                     case QuestionActionType.ParseTextVariable:
                         this.actions.Add(new ActionParseTextVariable(questionAction));
                         break;
-                    // Deprecated entries are dropped, so Count can be lower than the number of
-                    // input actions.
+                    // Deprecated entries are not executed, so Count can be lower than the number
+                    // of input actions. They are kept apart so that callers can see what was
+                    // left out.
                     case QuestionActionType.Deprecated:
+                        this.deprecatedActions.Add(questionAction);
                         break;
                     default:
                         // Any type without a case throws here, so each new QuestionActionType
@@ -165,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one input action was left out because its type is deprecated.
+        /// </summary>
+        public bool HasDeprecatedActions
+        {
+            get { return this.deprecatedActions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the input actions that were left out because their type is deprecated, in position order.
+        /// The collection is empty when there are none.
+        /// </summary>
+        public IEnumerable<IQuestionAction> DeprecatedActions
+        {
+            get { return this.deprecatedActions; }
+        }
+
+        /// <summary>
+        /// Gets the number of actions to execute. Deprecated actions are not included.
+        /// </summary>
         public int Count
         {
             get
